UIHallowmasLotteryCell repeats itself in ways that make it easy to get wrong. The background tints mix byte components with hand-divided floats, so neighbouring tints are hard to compare. InitView carries the tap handler and the whole tint table inline. The animation track is a bare 0 in three calls that have to agree, and the view walks from the root through Background again for every child, twice for the count node. Please tidy this so each fact is stated once and InitView reads as a short sequence of steps. Colours, tap behaviour, animations and prefab paths must stay exactly as they are.

The cell works today, so this is about how it reads and how safely it can be changed. Several facts are written more than once or in more than one form: the scale of a colour component, the animation track, and the path to the Background node. Each of them is a place where someone adjusting the slot could update one copy and miss another.

The colours are the clearest case. Indexes 0 and 4 use Color32 with byte values, while 1, 2 and 3 use Color with each component divided by 255f, except where the component is full and is written as a plain 1. A designer's value of 227, 145, 244 therefore appears as three divisions, and the alpha is 255 in some arms and 1 in others. Nothing about the tints calls for two notations.

I want every arm in Color32, because bytes are what the numbers really are. Unity converts Color32 to Color implicitly by dividing each byte by 255f, which is the same arithmetic the float arms spell out by hand. The assignment to image.color still receives a Color, so the conversion happens there and the rendered result does not move.

Taking index 1 as an example, the present arm gives red 101 / 255f, green 184 / 255f, blue 1 and alpha 1. With Color32(101, 184, 255, 255) the conversion gives 101 / 255f, 184 / 255f, 255 / 255f and 255 / 255f, which are the same four floats. For an index outside the table, say 7, the present fallback is Color.black, which is 0, 0, 0 with alpha 1. Color32(0, 0, 0, 255) converts to exactly that, so the opaque black fallback survives, including for negative values.

I considered turning the tints into an array indexed by BackgroundColor. It would be a little shorter, but it needs explicit bounds checks on both sides to preserve the fallback, and the index of each tint would become implicit in its position. The switch already states each index beside its colour and handles everything else in one arm. Keeping it, in a small static method that takes the config entry, gives the table a name without adding new conditions.

The tap handler moves into a private method as well. The important detail is when it reads currentConfig: it does so on tap, not when the listener is registered, so it always shows the entry InitView stored last. A method on the cell that reads the field has the same timing. Passing the config into the handler instead would freeze the entry at registration, which is a different behaviour, so I deliberately keep the field read and carry the explanation over to the method.

I am leaving the registration itself alone. InitView calls AddListener every time it runs, and what a second call on the same cell does depends on ButtonPress, which still has to be checked. The lottery screen creates its cells through CreateElement and keeps them in a list, so whether it binds a cell more than once is a question for that screen. Changing the registration policy here would be a behaviour change hiding inside a tidy-up.

The animation code passes 0 to Play for both "start" and "get", and then SetEmptyAnimation(0, 0) clears track 0 once "get" completes. The middle argument of Play is most probably the track index, since clearing track 0 only removes the get pose if that is where it played. In SetEmptyAnimation the two zeros mean different things, the track and the mix duration, and they look identical. A named constant for the track ties the three uses together and leaves the remaining zero clearly as the mix time.

I stop short of wrapping the Play call in a helper. The get path needs the returned object to subscribe to Complete, while the start path ignores it, so a wrapper would have to expose that return type to save very little. The order inside the completion handler also matters: the caller's callback runs first and the empty animation is set afterwards. I keep that order, and the comment beside it now refers to the same track instead of repeating the number.

In Awake, every child lookup begins at the root and goes through Background again, and Background/Count is resolved twice because two components sit on that node. Holding the Background transform and the count transform in locals removes both repetitions. The nodes found are the same and no prefab path changes, so the prefab needs no attention. The public fields also keep their names and types.

Failure cases deserve a look, since the locals are resolved before the fields are assigned. If Background is missing, both forms throw a null reference before any field is set. If only Count is missing, Find returns null and the exception comes when GetComponent is called on it, after Background, Tag and Icon have been assigned, just as now. No new partially initialised state appears.

A test worth having would pin the tint for each of the indexes 0 to 4 and for one value on either side of that range, comparing the resulting image colour component by component. A second would bind one entry, bind another, tap, and expect the bubble to use the second entry's RewardId. For the animation, it is enough to check that the callback runs before the track is emptied. The lookups are best confirmed by instantiating the prefab and checking that all six fields are set.

@@ -21,6 +21,9 @@
 
 		private Data_HallowLotteryItem currentConfig;
 
+		// Both animations play on this track, and it is the one cleared after the get animation.
+		private const int AnimationTrack = 0;
+
 		#region 生命周期
 		protected override async ETTask OnAwake()
 		{
@@ -42,23 +45,8 @@
 		{
 			this.currentConfig = config;
 
-			// The handler reads currentConfig when tapped, not when it is added, so it uses
-			// whatever entry InitView last stored.
-			this.ui.Background.AddListener(() =>
-			{
-				GameEntity.TipCtrl.ShowCommonPropBubbleWindow(this.currentConfig.RewardId, this.ui.Background.transform);
-			});
-
-			// Indexes 0 to 4 each pick a fixed tint, and any other value falls back to black.
-			this.ui.Background.image.color = config.BackgroundColor switch
-			{
-				0 => new Color32(164, 176, 193, 255),
-				1 => new Color(101 / 255f, 184 / 255f, 1, 1),
-				2 => new Color(227 / 255f, 145 / 255f, 244 / 255f, 1),
-				3 => new Color(254 / 255f, 205 / 255f, 56 / 255f, 1),
-				4 => new Color32(218, 98, 94, 255),
-				_ => Color.black,
-			};
+			this.ui.Background.AddListener(this.ShowRewardBubble);
+			this.ui.Background.image.color = GetBackgroundTint(config);
 
 			BaseRewardItem rewardItem = BaseRewardItem.CreateByRewardId(this.currentConfig.RewardId, this.currentConfig.RewardNumber);
 			this.ui.Icon.SetSpritePath(rewardItem.IconPath, false);
@@ -76,7 +64,7 @@
 		/// </summary>
 		public void PlayStartAnimation()
 		{
-			this.ui.SpineNode.Play("start", 0, false);
+			this.ui.SpineNode.Play("start", AnimationTrack, false);
 		}
 
 		/// <summary>
@@ -85,11 +73,36 @@
 		public void PlayGetAnimation(Action callBack)
 		{
 			// The Complete handler runs the caller's callback first. It then sets an empty
-			// animation on track 0 with zero mix time, so the get pose is cleared at once.
-			this.ui.SpineNode.Play("get", 0, false).Complete += _ =>
+			// animation on the same track with zero mix time, so the get pose is cleared at once.
+			this.ui.SpineNode.Play("get", AnimationTrack, false).Complete += _ =>
 			{
 				callBack?.Invoke();
-				this.ui.SpineNode.AnimationState.SetEmptyAnimation(0, 0);
+				this.ui.SpineNode.AnimationState.SetEmptyAnimation(AnimationTrack, 0);
+			};
+		}
+
+		/// <summary>
+		/// Opens the prop bubble for the reward. It reads currentConfig when tapped, not when the
+		/// listener is added, so it uses whatever entry InitView last stored.
+		/// </summary>
+		private void ShowRewardBubble()
+		{
+			GameEntity.TipCtrl.ShowCommonPropBubbleWindow(this.currentConfig.RewardId, this.ui.Background.transform);
+		}
+
+		/// <summary>
+		/// Indexes 0 to 4 each pick a fixed tint, and any other value falls back to black.
+		/// </summary>
+		private static Color32 GetBackgroundTint(Data_HallowLotteryItem config)
+		{
+			return config.BackgroundColor switch
+			{
+				0 => new Color32(164, 176, 193, 255),
+				1 => new Color32(101, 184, 255, 255),
+				2 => new Color32(227, 145, 244, 255),
+				3 => new Color32(254, 205, 56, 255),
+				4 => new Color32(218, 98, 94, 255),
+				_ => new Color32(0, 0, 0, 255),
 			};
 		}
 	}
@@ -109,12 +122,15 @@
 		/// </summary>
 		private void Awake()
 		{
-			this.Background = this.transform.Find("Background").GetComponent<ButtonPress>();
-			this.Tag = this.transform.Find("Background/Tag").GetComponent<Image>();
-			this.Icon = this.transform.Find("Background/Icon").GetComponent<Image>();
-			this.Count_MyText = this.transform.Find("Background/Count").GetComponent<MyText>();
-			this.Count_ContentSizeFitter = this.transform.Find("Background/Count").GetComponent<ContentSizeFitter>();
-			this.SpineNode = this.transform.Find("Background/SpineNode").GetComponent<SkeletonGraphic>();
+			Transform background = this.transform.Find("Background");
+			Transform count = background.Find("Count");
+
+			this.Background = background.GetComponent<ButtonPress>();
+			this.Tag = background.Find("Tag").GetComponent<Image>();
+			this.Icon = background.Find("Icon").GetComponent<Image>();
+			this.Count_MyText = count.GetComponent<MyText>();
+			this.Count_ContentSizeFitter = count.GetComponent<ContentSizeFitter>();
+			this.SpineNode = background.Find("SpineNode").GetComponent<SkeletonGraphic>();
 		}
 	}
 }
